The floating text for a house tap is picked by deeply nested branches in the tap listener, where the same choice between an ordinary and an advisor-boosted text is written out again for each kind of tap. The maturation income text repeats that choice, and the rule for when Midas tapping counts as active is spelled out in three places. This makes the priority hard to read and easy to break when a text is added. Simplify it so each rule is stated once and the priority reads as one flat sequence. Players must see exactly the same texts and effects as today.

The tail of on_house_tap_listener does two jobs. The listener has just dealt with resources that get their own flyoffs, such as the festival currencies, and returned early for them. It then builds a text for whatever is left and walks through a ladder of conditions to find the flyoff type that should carry it. That second job is longer than it needs to be and sits at the end of a method that is otherwise a row of short early returns.

The ladder has a clear intent, and the comment above it says so: lucky critical first, then lucky income for non-critical taps, then Midas, critical and plain. What obscures this is the advisor variant. Inside the Midas branch there is a test for critical, and inside each side of that a test for IsAffectedByAdvisors. The critical branch repeats the advisor test, and the plain case repeats it once more as two sibling branches. So one yes-or-no question is asked in four places, each with its own pair of calls that differ only in the type argument.

The same question turns up in show_maturation_flyoff_text. After the lucky-event case, it chooses between FlyoffBuildingTextAdvisor and FlyoffBuildingText according to IsIncomeBoostedByAdvisor. The flag comes from the franchise rather than from the tap, and the origin is m_transform rather than m_tap_flyoff_anchor, but the shape is identical to the last two branches of the tap ladder.

A smaller repetition sits beside it. The comparison of TapManager.MidasTierCurrent with 0 appears in on_franchise_tap_effects, in the house tap ladder and in on_click, where it decides whether to spawn the Midas effect at the pointer. All three mean that a Midas tier is in force, yet each reader has to work out that 0 is a valid tier and only negative values mean none. If that convention ever shifts, three spots have to move together.

My approach is to give each rule one home. A two-type overload of show_flyoff_text takes the ordinary type, the advisor type and a flag, and forwards to the existing single-type version. With that, a pair of branches becomes one call naming both variants side by side, so it is obvious at a glance which advisor text belongs to which ordinary one.

Once the advisor question is gone from the ladder, the Midas branch only has the critical test left inside it, and that flattens naturally into two conditions: Midas and critical, then Midas alone. The remaining cases are critical alone and plain. Six branches at one level then match the order the comment describes. I move this into show_tap_flyoff_text, next to the maturation text method, so the listener ends with a single call and keeps only the routing of resources.

For Midas I add a private static property, IsMidasActive, among the other properties. It reads the tier on every access and stores nothing, so it cannot go stale between taps. In the flattened ladder a non-critical tap evaluates it twice where the present code compares the tier once. I expect MidasTierCurrent to be a plain read, in which case this makes no difference; that is worth a quick check before finishing.

I considered doing the same with the resource flyoffs in on_franchise_tap_effects, since the calls for each lineage also differ only by type. A generic wrapper there would need a constraint that satisfies FlyoffManager.show_resource_flyoffs, and nothing in these lines tells me what that constraint is. For the text helper there is no such doubt: show_flyoff_text already declares its type parameter as a FlyoffBuildingText, and every type I pass already goes through it. I therefore touch only the Midas condition in that method and leave its calls as they are.

Another option is a lookup table from the flags to a type or delegate. That would remove the branches altogether, but the priority is the important part of this logic, and a table keyed on several booleans plus a lucky event type hides it. An ordered if chain says which case wins without any extra explanation, and it fits the way the rest of these methods are written.

Take a critical tap boosted by advisors, with no lucky event and a Midas tier of -1. At present both lucky conditions fail, the Midas comparison fails, the critical branch is entered and the advisor test inside it picks FlyoffBuildingTextCriticalHitAdvisor. In the new form the first four conditions fail, the fifth matches on IsCritical, and the overload receives a true flag and shows FlyoffBuildingTextCriticalHitAdvisor, with the same text at the same anchor.

Now take a non-critical tap without advisors during a TapCrit event, with a Midas tier of 0. The first condition needs a critical tap and the second needs a TapIncome event, so neither applies. Today the Midas branch then falls to its innermost else and shows FlyoffBuildingTextMidasTap. Afterwards the Midas-and-critical condition fails, the Midas-only one matches, and the false flag leads to the same FlyoffBuildingTextMidasTap. This example also covers the boundary, because 0 must still count as active.

The lucky cases deserve care because they have no advisor variant. They keep calling the single-type helper and stay ahead of everything else, so a boosted critical tap during TapCrit still gets FlyoffBuildingTextCriticalHitLuckyEvent. Likewise, a critical tap during TapIncome still skips the lucky income text and drops through to the Midas or critical cases. The arguments used to build the text also move across unchanged, including the 1, 2 and true passed to build_string.

Nothing that callers rely on moves. Tutorial code calls on_click on the socket, and that method keeps its signature and its behaviour; only the wording of its Midas test is different. Everything I add is private. The comment describing the text priority travels with the ladder, and I reword it slightly so that it says exactly which cases have an advisor variant.

A test worth having would drive a house tap through the combinations of critical, advisor-boosted, tier -1 or 0, and no event, TapCrit or TapIncome, and check which flyoff type is requested. The maturation text needs three checks: affected by a lucky event, boosted by an advisor, and neither. The likeliest slip in this kind of rewrite is swapping the two type arguments, which the compiler accepts silently, so at least one boosted and one unboosted case per pair should be pinned down.

@@ -116,6 +116,14 @@
 	{
 		get { return m_widget_building_info != null && m_widget_building_info.IsExpanded; }
 	}
+
+	/// <summary>
+	/// Midas tiers start at 0; a negative tier means that no Midas tap is in force.
+	/// </summary>
+	private static bool IsMidasActive
+	{
+		get { return TapManager.MidasTierCurrent >= 0; }
+	}
 	#endregion
 
 	#region React
@@ -215,7 +223,7 @@
 		{
 			FlyoffManager.show_resource_flyoffs<FlyoffPopupLuckyEvent>((double)m_tap_flyoff_count, 0f, this.ScreenPosition);
 		}
-		else if (TapManager.MidasTierCurrent >= 0)
+		else if (IsMidasActive)
 		{
 			switch (Building.LineageType)
 			{
@@ -289,62 +297,7 @@
 			return;
 		}
 
-		LuckyEventType lucky_event_current = LuckyEventManager.CurrentLuckyEventType;
-		string text = StringDefinitions.build_string(tap_info.PlayerResourceType, tap_info.Amount, 1, 2, true);
-
-		// Text priority: lucky critical, lucky income (non-critical only), then Midas, critical
-		// and plain. Each of these has an advisor variant. For example, a critical,
-		// advisor-boosted tap with no lucky event and a negative Midas tier gets the critical-hit
-		// advisor text.
-		if (lucky_event_current == LuckyEventType.TapCrit && tap_info.IsCritical)
-		{
-			this.show_flyoff_text<FlyoffBuildingTextCriticalHitLuckyEvent>(text, m_tap_flyoff_anchor);
-		}
-		else if (lucky_event_current == LuckyEventType.TapIncome && !tap_info.IsCritical)
-		{
-			this.show_flyoff_text<FlyoffBuildingTextLuckyEvent>(text, m_tap_flyoff_anchor);
-		}
-		else if (TapManager.MidasTierCurrent >= 0)
-		{
-			if (tap_info.IsCritical)
-			{
-				if (tap_info.IsAffectedByAdvisors)
-				{
-					this.show_flyoff_text<FlyoffBuildingTextCriticalHitMidasTapAdvisor>(text, m_tap_flyoff_anchor);
-				}
-				else
-				{
-					this.show_flyoff_text<FlyoffBuildingTextCriticalHitMidasTap>(text, m_tap_flyoff_anchor);
-				}
-			}
-			else if (tap_info.IsAffectedByAdvisors)
-			{
-				this.show_flyoff_text<FlyoffBuildingTextMidasTapAdvisor>(text, m_tap_flyoff_anchor);
-			}
-			else
-			{
-				this.show_flyoff_text<FlyoffBuildingTextMidasTap>(text, m_tap_flyoff_anchor);
-			}
-		}
-		else if (tap_info.IsCritical)
-		{
-			if (tap_info.IsAffectedByAdvisors)
-			{
-				this.show_flyoff_text<FlyoffBuildingTextCriticalHitAdvisor>(text, m_tap_flyoff_anchor);
-			}
-			else
-			{
-				this.show_flyoff_text<FlyoffBuildingTextCriticalHit>(text, m_tap_flyoff_anchor);
-			}
-		}
-		else if (tap_info.IsAffectedByAdvisors)
-		{
-			this.show_flyoff_text<FlyoffBuildingTextAdvisor>(text, m_tap_flyoff_anchor);
-		}
-		else
-		{
-			this.show_flyoff_text<FlyoffBuildingText>(text, m_tap_flyoff_anchor);
-		}
+		show_tap_flyoff_text(tap_info);
 	}
 
 	/// <summary>
@@ -504,7 +457,7 @@
 			NGUITools.SetActive(m_expanded_collider, true);
 			GameHelper.wait_to_call(this, () => NGUITools.SetActive(m_expanded_collider, false), TAP_COLLIDER_RESET_DELAY);
 
-			if (TapManager.MidasTierCurrent >= 0)
+			if (IsMidasActive)
 			{
 				// The last pointer position is converted into the 2D UI camera's world space so
 				// the Midas effect appears where the tap landed.
@@ -801,6 +754,43 @@
 		m_widget_tap_indicator.populate(m_transform);
 	}
 
+	/// <summary>
+	/// Text priority: lucky critical, lucky income (non-critical only), then Midas critical, Midas,
+	/// critical and plain. The last four have an advisor variant. For example, a critical,
+	/// advisor-boosted tap with no lucky event and a negative Midas tier gets the critical-hit
+	/// advisor text.
+	/// </summary>
+	private void show_tap_flyoff_text(BuildingHouse.TapInfo tap_info)
+	{
+		LuckyEventType lucky_event_current = LuckyEventManager.CurrentLuckyEventType;
+		string text = StringDefinitions.build_string(tap_info.PlayerResourceType, tap_info.Amount, 1, 2, true);
+
+		if (lucky_event_current == LuckyEventType.TapCrit && tap_info.IsCritical)
+		{
+			this.show_flyoff_text<FlyoffBuildingTextCriticalHitLuckyEvent>(text, m_tap_flyoff_anchor);
+		}
+		else if (lucky_event_current == LuckyEventType.TapIncome && !tap_info.IsCritical)
+		{
+			this.show_flyoff_text<FlyoffBuildingTextLuckyEvent>(text, m_tap_flyoff_anchor);
+		}
+		else if (IsMidasActive && tap_info.IsCritical)
+		{
+			this.show_flyoff_text<FlyoffBuildingTextCriticalHitMidasTap, FlyoffBuildingTextCriticalHitMidasTapAdvisor>(text, m_tap_flyoff_anchor, tap_info.IsAffectedByAdvisors);
+		}
+		else if (IsMidasActive)
+		{
+			this.show_flyoff_text<FlyoffBuildingTextMidasTap, FlyoffBuildingTextMidasTapAdvisor>(text, m_tap_flyoff_anchor, tap_info.IsAffectedByAdvisors);
+		}
+		else if (tap_info.IsCritical)
+		{
+			this.show_flyoff_text<FlyoffBuildingTextCriticalHit, FlyoffBuildingTextCriticalHitAdvisor>(text, m_tap_flyoff_anchor, tap_info.IsAffectedByAdvisors);
+		}
+		else
+		{
+			this.show_flyoff_text<FlyoffBuildingText, FlyoffBuildingTextAdvisor>(text, m_tap_flyoff_anchor, tap_info.IsAffectedByAdvisors);
+		}
+	}
+
 	private void show_maturation_flyoff_text()
 	{
 		if (Time.time < m_maturation_flyoff_next_time)
@@ -821,13 +811,9 @@
 		{
 			this.show_flyoff_text<FlyoffBuildingTextLuckyEvent>(income, m_transform);
 		}
-		else if (franchise.IsIncomeBoostedByAdvisor)
-		{
-			this.show_flyoff_text<FlyoffBuildingTextAdvisor>(income, m_transform);
-		}
 		else
 		{
-			this.show_flyoff_text<FlyoffBuildingText>(income, m_transform);
+			this.show_flyoff_text<FlyoffBuildingText, FlyoffBuildingTextAdvisor>(income, m_transform, franchise.IsIncomeBoostedByAdvisor);
 		}
 
 		SoundManager.play_sound(SoundType.UIProductionCycle);
@@ -841,6 +827,23 @@
 		m_flyoff_text_options.ChoreographyOrigin = origin;
 		m_flyoff_text_options.Text = text;
 		FlyoffManager.show_flyoff<T>(m_flyoff_text_options);
+	}
+
+	/// <summary>
+	/// Shows TAdvisor when advisors boosted the amount, and T otherwise.
+	/// </summary>
+	private void show_flyoff_text<T, TAdvisor>(string text, Transform origin, bool is_boosted_by_advisors)
+		where T : FlyoffBuildingText
+		where TAdvisor : FlyoffBuildingText
+	{
+		if (is_boosted_by_advisors)
+		{
+			this.show_flyoff_text<TAdvisor>(text, origin);
+		}
+		else
+		{
+			this.show_flyoff_text<T>(text, origin);
+		}
 	}
 
 	private void set_building_visual(bool is_instant = true)
